The transaction interface lets callers update or insert a whole array of rows in one call, but removal works only one row at a time. Anyone clearing a set of rows must write a loop, add up the results, and decide what to do when a row turns out to be gone already.

Offer batch removal for an array of rows and for a whole data table. It should return the total removed and, on request, make the transaction end in a rollback if a row is missing. Existing implementations and callers of the interface must keep compiling unchanged.

The interface is uneven in how it treats rows. For single rows it has UpdateDataRow, RemoveDataRow and InsertDataRow, each taking a DataRow and returning an int. For arrays it has UpdateDataRows and InsertDataRows, and nothing for removal. A caller holding ten rows to remove therefore has to loop over RemoveDataRow by hand, while the same caller updating or inserting ten rows makes one call.

The loop is short, but it hides two decisions that each caller has to take alone. One is whether to sum the int results or drop them. The other is what a result of 0 means: harmless, because the row is gone anyway, or a sign that somebody else changed the data and the whole unit of work should not be committed. The interface already has the right tool for the second case in SetTransactionRollBackOnly, but nothing connects it to row removal.

The obvious move is to declare a third array method beside UpdateDataRows and InsertDataRows. I decide against it, because a new interface member breaks every class that implements the interface until it gains a body. BxADONETTransaction in the ADO.NET project supplies these methods, BxISBODITransaction extends the interface, and there are probably further implementers behind that. A default body inside the interface would avoid the break, but it needs a newer language version and runtime than I want to assume for code like this.

Extension methods on BxIDALTransaction fit better. They need only members that the interface already declares, RemoveDataRow and SetTransactionRollBackOnly, so every implementation gets them without being touched. At the call site they read just like the two existing array methods. If some implementation already has its own instance method with the same name and matching parameters, the compiler prefers that one on a variable of the concrete type, so nothing is hijacked. I keep the static class in the same namespace as the interface, so code that imports the namespace for the interface finds the methods too.

There are three overloads called RemoveDataRows. The plain one takes an array and only counts. The second adds a bool, rollbackOnMissingRow, and holds the loop. The third takes a DataTable with the same bool and passes its rows on to the second. Unlike UpdateDataRows and InsertDataRows, which return void, these return an int, because the single-row method already returns one and throwing it away would lose the very information the caller needs.

Take an array of three rows A, B and C, where B no longer exists in the database, and assume RemoveDataRow gives 1, 0 and 1. Today the caller gets those three numbers from three separate calls and has to interpret the 0. With the new plain overload the single call returns 2, C is still removed, and the transaction is not marked. With rollbackOnMissingRow set to true, A is removed, B gives 0, SetTransactionRollBackOnly is called and the method returns 1 without trying C. Stopping there is deliberate: the work can only be undone from that point, so further deletes would cost time and locks for nothing.

An empty array returns 0 and does not mark the transaction, even with the option on, since no row was found missing. An exception from RemoveDataRow is not caught; it reaches the caller exactly as it would from a handwritten loop, and rows handled before it stay removed within the transaction until the caller commits or rolls back. The rows go in the order given, which matters when child rows have to disappear before their parents.

The table overload needs one precaution. An implementation of RemoveDataRow may well delete or detach the row it receives, and changing a table's row collection during a foreach over it throws. So I copy the rows into an array first. I use CopyTo on the Rows collection rather than the table's Select method, because Select may hand the rows back in primary key order instead of the order they hold in the table. Rows already marked as deleted are passed along like any other, leaving their treatment to RemoveDataRow.

The option stands on one assumption: that RemoveDataRow returns the number of database rows removed, and 0 when there was none. The signature suggests it, and it is probably what the ADO.NET implementation does, but it still has to be checked there. An implementation that throws for a missing row would simply never reach the new branch. Since the interface states nothing about the result today, I write that meaning down on RemoveDataRow. I also mention the option on SetTransactionRollBackOnly, because the mark can now be set on a caller's behalf, and point to the extensions from the interface itself and from the array methods.

Tests can use a small fake transaction that records calls and returns scripted numbers. They should pin down the 1, 0, 1 case with the option off and on, including that C is not attempted in the second, the empty array, and the row order. For the table overload, the fake should remove each row from its table as it is called, which proves that the copy is taken before the loop starts.

@@ -10,6 +10,10 @@
 
 namespace BxDALInterfaces
 {
+    /// <summary>
+    /// Operations available in a database transaction. Operations that are built only on these members,
+    /// such as removing several rows at once, are in <see cref="BxIDALTransactionRowExtensions"/>.
+    /// </summary>
     public interface BxIDALTransaction : IDisposable
     {
         bool InTransaction { get; }
@@ -20,6 +24,7 @@
         void Disconnect();
         /// <summary>
         /// Marks the transaction so that it can only end in a rollback.
+        /// RemoveDataRows also calls it when it is asked to roll back on a missing row.
         /// </summary>
         void SetTransactionRollBackOnly();
         BxDBConnectionParams DBConnectionParams { get; }
@@ -30,6 +35,10 @@
         TxISQLRecordset GetRecordset(string sql);
 
         int UpdateDataRow(DataRow row);
+        /// <summary>
+        /// Removes one row from the database. To remove several rows see <see cref="BxIDALTransactionRowExtensions"/>
+        /// </summary>
+        /// <returns>the number of database rows removed, 0 if the row was not there</returns>
         int RemoveDataRow(DataRow row);
         int InsertDataRow(DataRow row);
         int ApplyDataTableChanges(DataTable dataTable);
@@ -82,6 +91,7 @@
         /// </summary>        
         void AuditDisable();
         bool UseAudit { get; }
+        // The counterpart for removing rows is RemoveDataRows in BxIDALTransactionRowExtensions
         void UpdateDataRows(DataRow[] rows);
         void InsertDataRows(DataRow[] rows);
         void UpdateUserTableCustomFields(DataTable dataTable, BxUserTableCustomRowCollection customFieldRows);
@@ -94,4 +104,52 @@
         /// </summary>        
         DateTime GetDateTimeNow();
     }
+
+    /// <summary>
+    /// Removal of several rows, available for every implementation of BxIDALTransaction
+    /// </summary>
+    public static class BxIDALTransactionRowExtensions
+    {
+        /// <summary>
+        /// Removes the rows in the given order. Rows that are no longer in the database are passed over.
+        /// </summary>
+        /// <returns>the total number of database rows removed</returns>
+        public static int RemoveDataRows(this BxIDALTransaction transaction, DataRow[] rows)
+        {
+            return RemoveDataRows(transaction, rows, false);
+        }
+
+        /// <summary>
+        /// Same as above; rollbackOnMissingRow controls whether a row that is no longer in the database
+        /// marks the transaction as rollback only. In that case the remaining rows are not removed.
+        /// </summary>
+        /// <returns>the total number of database rows removed by this call</returns>
+        public static int RemoveDataRows(this BxIDALTransaction transaction, DataRow[] rows, bool rollbackOnMissingRow)
+        {
+            int removed = 0;
+            foreach (DataRow row in rows)
+            {
+                int affected = transaction.RemoveDataRow(row);
+                if (affected == 0 && rollbackOnMissingRow)
+                {
+                    transaction.SetTransactionRollBackOnly();
+                    return removed;
+                }
+                removed += affected;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all the rows of the datatable from the database, in the order they have in the datatable.
+        /// </summary>
+        /// <returns>the total number of database rows removed by this call</returns>
+        public static int RemoveDataRows(this BxIDALTransaction transaction, DataTable dataTable, bool rollbackOnMissingRow)
+        {
+            // work on a copy, removing a row may change the Rows collection
+            DataRow[] rows = new DataRow[dataTable.Rows.Count];
+            dataTable.Rows.CopyTo(rows, 0);
+            return RemoveDataRows(transaction, rows, rollbackOnMissingRow);
+        }
+    }
 }
